Request logging replaces the response body with a short note for one hard-wired case only: any path containing nfse/pdf. Other endpoints that return large binary or generated content, such as file downloads or reports, still have their whole response body written into PRIVINEX on every call. This bloats the table and stores content nobody reads. Whoever builds the repository should be able to name further path fragments whose response body is not stored, each with its own note. The existing nfse/pdf behaviour must stay exactly as it is, including its note text.

Today `Add` copies `tabela.ResponseBody` into a local. It then checks the path with `tabela.Path.Contains("nfse/pdf", StringComparison.CurrentCultureIgnoreCase)`. On a match it swaps the local for the fixed text "PDF gerado, não armazenado no banco de dados". Everything after that builds the INSERT from the local, so the note is what lands in PRIVINEX_RESPONSE_BODY. The rule is a single literal fragment with a single literal note. No other endpoint can get the same treatment short of editing this method again.

The need comes from what the repository is for. It logs every request and response, and that cost is only worth paying for text someone will read. The PDF rule shows the concern was already recognised. It just was not generalised. Any other download-style endpoint goes through the generic path and stores its full payload, with apostrophes stripped.

I want to turn the hard-wired pair into an ordered list of (fragment, note) pairs held by the instance. The list always starts with the existing ("nfse/pdf", PDF note) entry, so default behaviour is untouched. A small private helper walks the list and returns the note of the first fragment contained in the path, using the same `StringComparison.CurrentCultureIgnoreCase`. If nothing matches it returns null. `Add` then replaces the body only when a note comes back. Keeping the built-in entry first means a caller cannot change what nfse/pdf paths store, even by supplying the same fragment again.

Extra fragments come in through a second constructor that takes an `IDictionary<string, string>` of fragment to note. It chains to the existing one-argument constructor. I keep that original constructor as it is, so every existing `new PrivinexMaxDbRepository(ctx)` and any container registration that resolves only the context behave as before. A settable property or an add-method would also work. But the repository is probably consumed through `IPrivinexMaxDbRepository`, which lives elsewhere and which I am not changing, so such a member would be unreachable for most callers. Constructor configuration keeps the interface as it is. Each fragment gets its own note rather than one shared message because the current note literally says a PDF was generated, and that would be false for a spreadsheet or a zip.

Edge cases. An empty or null fragment would match every path, since any string contains the empty string, and would silently drop every response body. So those entries are skipped. A null note falls back to a generic "Resposta não armazenada no banco de dados", so a missing note never leaves the column with an empty string that looks like a genuinely empty response. A null dictionary means no extra fragments. Order among the extra entries follows the dictionary's enumeration. That only matters when two fragments both match one path, and the built-in rule still always wins.

A null `tabela.Path` currently throws from the `Contains` call before any SQL is built. In the helper the list is never empty, so `path.Contains` is still reached with a null path and still throws the same way. That stays as it is deliberately, because this task is not about path validation.

Two examples. With the default constructor and Path "/api/nfse/PDF/123", the current code stores the PDF note, and the new code finds the first entry and stores the same note. With the overload given { "relatorio/xlsx" → "Planilha gerada, não armazenada no banco de dados" } and Path "/Relatorio/XLSX/9", the current code stores the whole spreadsheet body with apostrophes removed. The new code matches case-insensitively and stores the planilha note instead. In both cases every other column is built exactly as before.

Besides the constructor, the helper and the check in `Add`, the comment above the check names only nfse/pdf and has to describe the configured list instead. The file also needs a `System.Collections.Generic` import for `List` and `IDictionary`. That is harmless if implicit usings already bring it in. The `ExecuteAsync(sql).Wait()` call, the escaping rules and the column list stay as they are. The stored format of each column does not change. The only difference is which text ends up in PRIVINEX_RESPONSE_BODY for configured paths.

Tests should check four things. The one-argument constructor still stores the PDF note for mixed-case nfse/pdf paths and the untouched body for other paths. A configured fragment replaces the body with its own note regardless of case. An empty fragment is ignored rather than hiding every body. A configured "nfse/pdf" entry with a different note does not override the built-in note.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using APIUtils.Database.Context;
 using APIUtils.Database.Smart.Repository.MaxDb;
 using APIUtils.Database.Smart.Repository.MaxDb.Interface;
@@ -9,8 +10,36 @@
 {
     public class PrivinexMaxDbRepository : ConnectionMaxDbRepository, IPrivinexMaxDbRepository
     {
+        /// <summary>
+        /// Path fragments whose response body is replaced by a fixed note. Matching is
+        /// case-insensitive and the first fragment found in the path wins.
+        /// </summary>
+        private readonly List<(string Trecho, string Nota)> _respostasNaoArmazenadas = new()
+        {
+            ("nfse/pdf", "PDF gerado, não armazenado no banco de dados")
+        };
+
         public PrivinexMaxDbRepository(TransactionContextMaxDb ctx) : base(ctx)
         {
+        }
+
+        /// <summary>
+        /// Also stores the given note instead of the response body for every path containing one
+        /// of the given fragments. The built-in nfse/pdf rule is always kept and checked first;
+        /// empty fragments are ignored and a missing note falls back to a generic one.
+        /// </summary>
+        public PrivinexMaxDbRepository(TransactionContextMaxDb ctx, IDictionary<string, string> respostasNaoArmazenadas) : this(ctx)
+        {
+            if (respostasNaoArmazenadas == null)
+                return;
+
+            foreach (var item in respostasNaoArmazenadas)
+            {
+                if (string.IsNullOrEmpty(item.Key))
+                    continue;
+
+                _respostasNaoArmazenadas.Add((item.Key, item.Value ?? "Resposta não armazenada no banco de dados"));
+            }
         }
 
         /// <summary>
@@ -33,14 +62,26 @@
            PRIVINEX.PRIVINEX_RESPONSE_MESSAGE AS ResponseMessage";
         }
 
+        private string ObterNotaRespostaNaoArmazenada(string path)
+        {
+            foreach (var (trecho, nota) in _respostasNaoArmazenadas)
+            {
+                if (path.Contains(trecho, StringComparison.CurrentCultureIgnoreCase))
+                    return nota;
+            }
+
+            return null;
+        }
+
         public void Add(Privinex tabela)
         {
             var responseBody = tabela.ResponseBody;
 
-            // Any nfse/pdf path, matched case-insensitively, stores a fixed note instead of the
-            // generated PDF body.
-            if (tabela.Path.Contains("nfse/pdf", StringComparison.CurrentCultureIgnoreCase))
-                responseBody = "PDF gerado, não armazenado no banco de dados";
+            // Any path containing a configured fragment (nfse/pdf by default), matched
+            // case-insensitively, stores that fragment's note instead of the response body.
+            var nota = ObterNotaRespostaNaoArmazenada(tabela.Path);
+            if (nota != null)
+                responseBody = nota;
 
             // From, Method, Path and QueryString have apostrophes doubled. Headers, bodies and
             // message have them removed, so stored text can differ from the original. Times keep
